The code that sets up and finishes a gather in CaiJiLogic says the same things several times over. The NPC click is written out once per gather type, the bar length is worked out in three near-identical branches, the delay check has an empty branch, and a target with no config has its default name and zero delay applied twice. Anyone adjusting one of these must find every copy. Please state each rule once, with no change to what players or callers see: same names, backgrounds, bar timing, delay and NPC clicks for every gather type.

The repetition sits in two methods, RequestCaiJi and StartCaiJi. None of it gives a wrong result today. The cost is that a single rule is spread over several branches, so a reader has to compare them to find out they are the same, and a later tweak can easily reach one copy and miss another. I want each rule to appear once while every observable outcome stays as it is.

RequestCaiJi has one branch for ByLife and one for ByTime, and both check isNpc and then call ClickNPC(caiJiRoleId, 1). The summary above it already states the rule in one sentence: click only for NPC targets of those two types. A single condition, isNpc combined with either type, matches that sentence. For an NPC target of type ByTime the click goes out once, as now. For XunBao, or for any target that is not an NPC, the condition is false and nothing is sent, as now. I keep the two types named explicitly instead of testing for "not XunBao", because CaijiTypes also has at least None, and a negative test would start clicking for that.

The delay check in StartCaiJi tests strings.Length < 8, does nothing in that case, and parses strings[7] in the else. Inverting it to >= 8 removes the empty block. A condition with five items still gives m_Name the fifth item and skips the parse; one with exactly eight items still parses the eighth. The tempting extra is to set DelayTime to zero for a short list, but the present code leaves the field alone there, and that would be a behaviour change slipped into a tidy-up, so I leave it out.

The fallback for a target with no config is the least obvious repeat. When no NPC config matches, the code sets DelayTime to zero and m_Name to the STR_ZHENGZAICAIJI1088 text. Then, inside the isNpc == false block, if monsterData is also null, it assigns the same two values again. Nothing between the two points alters either field, so the second assignment has no effect beyond fetching the same localized string twice. I drop the second copy. The alternative, keeping the defaults in the monster branch and removing the first ones, would be wrong: a monster whose GatherCondition has three items or fewer never gets a name of its own and relies on the default set earlier.

Because that dependency is now the only thing covering the case with no match, the comment above the monster lookup should say so. It currently says only that the fourth item becomes the name if present; I extend it to say that otherwise the default name and zero DelayTime set above stand. I leave the lookup itself where it is, unconditional, so the order of config access does not move.

The bar length is the last repeat. All three branches compute Math.Max(1, second * factor), with 500 for ByLife and 1000 for everything else, and the XunBao branch additionally changes the label and background. I separate the two concerns: pick the factor from the type, compute TotalTicks once, and let the XunBao condition handle only the display. With 4000 ms, second is 4, so ByLife gives 2000 and XunBao gives 4000 both before and after. With 0 ms the product is 0 and the floor of 1 applies to every type, as it does now.

The factor is an int, like the literals it replaces, so the multiplication with the float second and the choice of Math.Max overload stay the same. TotalTicks is now assigned before the XunBao label and sprite instead of after them, which does not matter because neither reads it. The existing comment about 500, 1000 and the floor remains accurate, so it stays as written.

GameUIFrameLogic creates the object, opens it and calls StartCaiJi with the same five arguments, and no signature changes, so it needs no attention. Tests worth having would pin TotalTicks for ByLife, ByTime and XunBao at 4000 ms and at 0 ms, the name and delay for a target with neither config and for a monster with a short condition, the parse at seven and eight items, and the click for NPC and non-NPC targets of each type.

@@ -206,19 +206,9 @@
     /// </summary>
     void RequestCaiJi(CaijiTypes caiType)
     {
-        if (caiType == CaijiTypes.ByLife)
-        {
-            if (isNpc)
-            {
-                PlayZone.GetInstance().ClickNPC(caiJiRoleId, 1);
-            }
-        }
-        else if (caiType == CaijiTypes.ByTime)
-        {
-            if (isNpc)
-            {
-                PlayZone.GetInstance().ClickNPC(caiJiRoleId, 1);
-            }
+        if (isNpc && (caiType == CaijiTypes.ByLife || caiType == CaijiTypes.ByTime))
+        {
+            PlayZone.GetInstance().ClickNPC(caiJiRoleId, 1);
         }
     }
 
@@ -256,10 +246,7 @@
               // and, when there are at least eight items, the eighth is DelayTime.
               string[] strings = npcData.GatherCondition.Split(',');
               m_Name.text = strings[4];
-              if (strings.Length < 8)
-              {
-              }
-              else
+              if (strings.Length >= 8)
               {
                   DelayTime = Single.Parse(strings[7]);
               }
@@ -273,7 +260,8 @@
               m_Name.text = TMLocalization.Get("STR_ZHENGZAICAIJI1088");
           }
           // The monster config is used only when no NPC config matched; its fourth comma item
-          // becomes the name if present.
+          // becomes the name if present. Otherwise the default name and the zero DelayTime set
+          // above stand.
           MonsterVO monsterData = ConfigVO<MonsterVO>.Instance.GetData(targetTypeId);
           if (isNpc == false)
           {
@@ -285,13 +273,6 @@
                       m_Name.text = strings[3];
                   }
               }
-              else
-              {
-                  //采集以外的类型设置为无延时
-                  DelayTime = 0f;
-                  //修改默认采集名称，和采集条底图
-                  m_Name.text = TMLocalization.Get("STR_ZHENGZAICAIJI1088");
-              }
           }
         #region 重置采集条底图
         //之前、底图 采集条控件进行了重新绑图设置
@@ -301,19 +282,12 @@
         // ByLife scales seconds by 500 and other types by 1000, so 4000 ms gives TotalTicks 2000
         // for ByLife and 4000 otherwise. Math.Max keeps the divisor at least 1 when millisecond is
         // 0.
-        if (type == CaijiTypes.ByLife)
-        {
-            TotalTicks = Math.Max(1, second * 500);
-        }
-        else if (type == CaijiTypes.XunBao)//在寻宝的采集条上面显示 "正在挖宝"
+        int ticksPerSecond = type == CaijiTypes.ByLife ? 500 : 1000;
+        TotalTicks = Math.Max(1, second * ticksPerSecond);
+        if (type == CaijiTypes.XunBao)//在寻宝的采集条上面显示 "正在挖宝"
         {
 			m_Name.text = TMLocalization.Get("STR_ZHENGZAIWABAO5147");
             m_Background.spriteName = "JD_BaoTu";
-            TotalTicks = Math.Max(1, second * 1000);
-        }
-        else
-        {
-            TotalTicks = Math.Max(1, second * 1000);
         }
         // Sets the reference time, so the first Update measures from the start of this gather.
         LastTicks = Global.GetCorrectLocalTime();
